When a user's received mail is listed, each mail is checked for expiry against a fresh reading of the current time. That reading happens after any earlier expired mails have already been deleted and awaited. One listing can therefore judge its mails against different moments, and a slow deletion can push a later mail past its expiry so that it is deleted too. A mail that was still valid when the listing began can vanish this way. Every mail in one listing should be judged against the same moment, taken before any deletion starts.

Today findReceivedMailDoc queries every ReceivedMailDoc under the user's partition key and walks the results in one loop. For each document it reads the MailAttrib and compares DateTimeHelper.Current with mail_attrib.ExpireTime. If the mail has expired, it awaits simpleDeleteDocumentWithDocType before moving on to the next document. DateTimeHelper.Current sits inside the if condition within the loop, so it is read again for every document, and every read after the first comes after however many deletion round trips the earlier documents caused.

That is the cause of the defect. The cutoff moves forward while the loop runs, and how far it moves depends on how many expired mails came earlier in the query order and how long their deletes took. A mail that expires during that window is handled differently depending on where it falls in the list. If it comes before the slow deletes, it is returned as live. If it comes after them, it is deleted for good. Deletion cannot be undone, so this inconsistency loses data rather than just producing an odd listing.

Here is an example. Say the call starts at 12:00:00.000, and the query returns mail A with ExpireTime 11:59:50.000 followed by mail B with ExpireTime 12:00:00.300. A has expired, so it is deleted and the loop awaits that delete. If the delete comes back after 12:00:00.300, the next reading of Current is later than B's ExpireTime, and B is deleted as well, though it was live when the user asked for the mailbox. With a single cutoff taken at 12:00:00.000, A is still deleted, B is returned, and B is only purged by a later listing that begins after its expiry.

The fix I want has two parts. First, capture one check time when the query has succeeded, before the loop. Second, split the loop into two passes. The first pass only classifies: it reads each MailAttrib, compares the captured instant with ExpireTime, and puts the document either into received_mail_docs or into a local list of expired mails. The second pass walks that expired list and issues the deletions with the same shared event_tid, logging each success or failure with the same messages as now. Every expiry decision is then made before any await, so the cutoff cannot drift.

The code suggests a smaller option: keep the single loop and just hoist DateTimeHelper.Current into a local before it. That alone removes the drift, because the comparison no longer depends on when it runs. I still prefer the two-pass form. It makes the rule visible in the structure: decide first, then act. It also means that a document whose MailAttrib is missing makes throwIfNull throw before anything has been deleted, rather than partway through a purge. The exception itself and its message stay exactly as they are.

Another option is to run the deletions concurrently with Task.WhenAll to shorten the window. That only shrinks the drift instead of removing it, it changes the load pattern against the table, and it makes the log order nondeterministic. It does not fix the actual problem, which is re-reading the clock, so I am not taking that route.

Several things have to stay as they are. The comparison remains strict, so a mail whose ExpireTime equals the check time is still returned; the comment that explains this needs rewording to say "check time" instead of "current time". A failed deletion is still only logged, and the expired mail is still left out of the returned list. The returned Result is still the query's result, so deletion failures never turn the call into a failure. The comment on that return stays true without change. The order of live mails in received_mail_docs is the query order, as before, because the first pass appends in the same order. The deletions also happen in query order among the expired mails.

What does change for an observer is small. The log lines for expired-mail deletions now all come after classification instead of being interleaved with it. A mail that expires during the call is returned once rather than possibly being deleted. The caller that reads the tuple from findReceivedMailDoc still gets a Result and a list of live documents, so nothing changes for it at compile time. deleteMail is not involved, and the test that deletes a mail named "live" is unaffected.

I also need to update the header comment at the top of the file. It currently says the method deletes each expired mail while it scans the documents, and that will no longer be true. It should say that every mail is judged against one instant taken before the scan, the live ones are returned, and the expired ones are deleted afterwards.

One edge case to consider is an empty query result. Both passes then do nothing and the method returns an empty list with the query's success, as before. If every mail has expired, the first pass fills only the expired list, the second pass deletes them all, and the method returns an empty list. If the query fails, neither pass runs and the failed result comes back with an empty list, exactly as today. The expired list holds each document paired with its already-read MailAttrib, so the second pass can build its log messages without calling getAttrib a second time.

A test should pin down the core guarantee. Set up a mailbox with several expired mails followed by one mail whose ExpireTime lies just after the moment the call begins, and make the deletions slow with a delaying client or a controllable clock. The near-expiry mail should come back in the list and should still be in the table afterwards. A second test should confirm that a mail whose ExpireTime equals the check time is returned, which keeps the strict comparison honest.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes a user's received-mail documents in DynamoDB. findReceivedMailDoc queries
- * every document under the user's partition key. While it scans them, it deletes each mail whose
- * ExpireTime has passed and returns only the live ones. deleteMail removes a single document
+ * every document under the user's partition key. It judges every mail against one instant taken
+ * before the scan, returns only the live ones, and afterwards deletes each mail whose ExpireTime
+ * had passed at that instant. deleteMail removes a single document
  * chosen by receiver and mail guid.
  */
 using Amazon.DynamoDBv2.DocumentModel;
@@ -42,31 +43,42 @@
         // When the query fails, the failed result is returned with an empty list.
         if (result.isSuccess())
         {
+            // Every mail is judged against this single instant, taken before any deletion is
+            // awaited, so slow deletions cannot push later mails past their ExpireTime.
+            var expire_check_time = DateTimeHelper.Current;
+            var expired_mails = new List<(ReceivedMailDoc, MailAttrib)>();
+
             foreach (var recv_mail_doc in read_docs)
             {
                 MailAttrib? mail_attrib = recv_mail_doc.getAttrib<MailAttrib>();
                 NullReferenceCheckHelper.throwIfNull(mail_attrib, () => "mail_attrib is null !!! - userGuid:" + userGuid, nameof(mail_attrib));
-                // Expiry is a strict comparison, so a mail whose ExpireTime equals the current
+                // Expiry is a strict comparison, so a mail whose ExpireTime equals the check
                 // time is still returned.
-                if (DateTimeHelper.Current > mail_attrib.ExpireTime)
+                if (expire_check_time > mail_attrib.ExpireTime)
                 {
-                    Result to_delete_result = await DynamoDBDocBaseHelper.simpleDeleteDocumentWithDocType<ReceivedMailDoc>(m_dynamo_db_client, recv_mail_doc, event_tid);
-                    // A failed deletion is only logged. The expired mail is still left out of the
-                    // returned list, and the loop carries on with the next document.
-                    if (to_delete_result.isFail())
-                    {
-                        err_msg = "Failed to simpleDeleteDocumentWithDocType() !!!, can't received mail : Mail:" + mail_attrib.toBasicString() + " - userGuid:" + userGuid;
-                        Log.getLogger().error(err_msg);
-                    }
-                    else
-                    {
-                        err_msg = "Mail deleted with expired retention period !!! : deletedMail:" + mail_attrib.toBasicString() + " - userGuid:"+ userGuid;
-                        Log.getLogger().info(err_msg);
-                    }
+                    expired_mails.Add((recv_mail_doc, mail_attrib));
                 }
                 else
                 {
                     received_mail_docs.Add(recv_mail_doc);
+                }
+            }
+
+            // Deletions run only after every mail has been judged, in query order.
+            foreach (var (expired_mail_doc, expired_mail_attrib) in expired_mails)
+            {
+                Result to_delete_result = await DynamoDBDocBaseHelper.simpleDeleteDocumentWithDocType<ReceivedMailDoc>(m_dynamo_db_client, expired_mail_doc, event_tid);
+                // A failed deletion is only logged. The expired mail is still left out of the
+                // returned list, and the loop carries on with the next expired mail.
+                if (to_delete_result.isFail())
+                {
+                    err_msg = "Failed to simpleDeleteDocumentWithDocType() !!!, can't received mail : Mail:" + expired_mail_attrib.toBasicString() + " - userGuid:" + userGuid;
+                    Log.getLogger().error(err_msg);
+                }
+                else
+                {
+                    err_msg = "Mail deleted with expired retention period !!! : deletedMail:" + expired_mail_attrib.toBasicString() + " - userGuid:"+ userGuid;
+                    Log.getLogger().info(err_msg);
                 }
             }
         }
